Simplify how TryForEach and RunProcess deal with a failing call. Each one seeds a local with a fallback value, overwrites it inside an inline try/catch, and sets the fallback again in the handler, so a reader has to follow several assignments to learn what one failure leads to. In RunProcess this sits between process handling and logging. Each outcome should be stated once, away from the surrounding flow, so the failure rules are easy to check. Behaviour must not change: same items, callback calls, exit codes and log texts, and no change for callers.

TryForEach and RunProcess share one awkward shape. Both wrap a single call that may throw, MoveNext in one and the ExitCode getter in the other, and both carry the outcome out of the try/catch in a local declared earlier. That local starts with the fallback value, is overwritten by the call, and is set to the fallback again in the handler. The logic is right, but it is spread over more assignments than it has outcomes.

In TryForEach the local is result. It starts as false, yet that false is never read: every pass through the loop assigns it from MoveNext or, after the callback returns, in the catch block. The loop is then a while (true) with a separate test and break, so the real condition, "advance succeeded and there is an item", sits in the middle of the body instead of at the top. The local exists for a language reason: an iterator may not yield from inside a try block that has a catch clause, so the result has to leave the try before the yield.

RunProcess does the same with exitCode. The initial 0 is dead, because the value is next touched in the try block, which either assigns it from p.ExitCode or ends in the handler that sets 0. Between the two, -2146234327 is also turned into 0. So 0 is written three times, for three apparent reasons, and only two of them are real. Those two matter, since the installers for Dism, PkgMgr and Sysocmgr keep the returned number as their result, and a reader should be able to see quickly when a 0 does not come from the process itself.

The simplest cure is to give each guarded call its own small private method that returns from the try and from the catch. A return needs no seeded local, and each outcome is then written exactly once. TryMoveNext takes the enumerator and the callback and answers whether there is an item; ReadExitCode takes the process and answers the code to report. TryForEach becomes a plain while over TryMoveNext, and RunProcess gets exitCode in one declaration right after WaitForExit.

I considered only dropping the initial values and leaving the blocks inline. The compiler would accept that, as every path that continues assigns the local, but the loop would still test its condition halfway down and the exit code rules would still interrupt the process handling. I also considered one generic helper taking a delegate, a handler and a fallback. It would cover both places, but the two handlers have little in common: one passes the exception to a callback, the other ignores it and logs a fixed text. Two named methods read better than one abstract one with lambdas.

Take a sequence that yields 1 and 2 and throws on the third MoveNext. Today the loop yields 1 and 2, the catch calls executeCatch once with the exception, result becomes false and the loop breaks. With the helper, the first two calls return true and the same items come out; the third calls executeCatch once and returns false, which ends the while. The enumerator is still inside its using block, so it is disposed after the callback in both cases.

For the exit code, a process ending with 3010 gives 3010 now and afterwards, since the comparison does not match. One ending with -2146234327 gives 0 now through the extra assignment and 0 afterwards through the conditional return. If the getter throws, the line "Failed to retreive exit code, defaulting to 0" is logged and 0 comes back, as before. I leave the spelling of that message alone, because log text is output and this work is not meant to alter any.

A few edges need care. If executeCatch itself throws, the exception leaves the catch block and passes out of the iterator today; it does the same from TryMoveNext, with one more frame in the stack trace. Reading Current stays in the loop body and therefore outside the guard, so the existing comment about only MoveNext being guarded stays true. ReadExitCode has to run before p.Close(), because the exit code of a closed process object can no longer be read, and the failure would turn into 0 with only a log line to show it. The call therefore stays exactly where the block was.

Nothing else has to move. Both helpers are private, and the signatures of TryForEach and RunProcess are untouched, so calls such as Tools.RunProcess(sDism, sArguments) compile and behave as they do. The class is probably spread over more than one file, so it still has to be checked that neither helper name is already taken there with the same parameters. No new using directive is needed, as IEnumerator<T>, Action and Process come from namespaces these methods already rely on.

A test for the iterator should pin down the case above: the items before the failure, exactly one callback with the same exception object, and a clean end. It should also have the consumer's loop body throw and confirm that the callback is not called. For RunProcess, a small child process that exits with a chosen number is enough: an ordinary nonzero code must come back unchanged, and -2146234327 must come back as 0. The unreadable exit code is hard to provoke from outside, so that branch is best confirmed by reading it, which is easier once it stands alone.

@@ -32,25 +32,29 @@
 
             using (var enumerator = list.GetEnumerator())
             {
-                bool result = false;
-                while (true)
+                while (TryMoveNext(enumerator, executeCatch))
                 {
-                    try
-                    {
-                        result = enumerator.MoveNext();
-                    }
-                    catch (Exception ex)
-                    {
-                        executeCatch(ex);
-                        result = false;
-                    }
-                    if (!result)
-                        break;
-
                     // Only MoveNext is guarded, so an exception from Current or from the caller's
                     // loop body escapes normally.
                     yield return enumerator.Current;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the enumerator. An exception from MoveNext is passed to executeCatch and counts
+        /// as the end of the sequence.
+        /// </summary>
+        private static bool TryMoveNext<T>(IEnumerator<T> enumerator, Action<Exception> executeCatch)
+        {
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                executeCatch(ex);
+                return false;
             }
         }
 
@@ -70,7 +74,6 @@
         public static int RunProcess(string sProcess, string sArguments)
         {
             TheLog.WriteLine("Running process: " + sProcess + " " + sArguments);
-            int exitCode = 0;
             var pInfo = new ProcessStartInfo(sProcess, sArguments);
             pInfo.UseShellExecute = false;
             pInfo.RedirectStandardError = true;
@@ -87,17 +90,7 @@
             // Both streams have already been read to their end, which happens only when the
             // process closes its pipes, so this wait follows the output rather than racing it.
             p.WaitForExit();
-            try
-            {
-                exitCode = p.ExitCode;
-                if (exitCode == -2146234327) exitCode = 0;
-            }
-            catch (Exception)
-            {
-                TheLog.WriteLine("Failed to retreive exit code, defaulting to 0");
-                // An unreadable exit code becomes 0, which each installer here treats as success.
-                exitCode = 0;
-            }
+            var exitCode = ReadExitCode(p);
             p.Close();
 
             // Output is logged only after the process has exited, as one block per stream.
@@ -109,5 +102,23 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Returns the exit code to report for an exited process that has not been closed yet.
+        /// </summary>
+        private static int ReadExitCode(Process p)
+        {
+            try
+            {
+                var exitCode = p.ExitCode;
+                return exitCode == -2146234327 ? 0 : exitCode;
+            }
+            catch (Exception)
+            {
+                TheLog.WriteLine("Failed to retreive exit code, defaulting to 0");
+                // An unreadable exit code becomes 0, which each installer here treats as success.
+                return 0;
+            }
+        }
     }
 }
